A freeze on a battle unit is all or nothing: any freeze drops the unit to 0.15 of its normal speed, so a mild chill cannot be expressed. Let callers freeze a unit to a speed fraction of their choice, strictly between 0 and 1, and refuse anything else. When freezes overlap, the strongest should hold until the freeze is cleared. The current fraction should be readable, and listeners should be told when it changes. Existing freeze calls that give no strength must still slow an unfrozen unit to 0.15, and clearing must restore full speed.

Today the freeze state is one boolean. SetFreezeEffect takes isFreezeActive, stores it in IsFrozen and hands Creature.Speed.SetFreezeMult either 0.15f or 1. The 0.15 is a literal inside that call, so a caller has no say in how hard the freeze bites, and neither a subclass nor a listener can find out which multiplier is in force. A light chill and a full freeze are the same event to the unit, which is the gap I want to close.

The obvious move is a second parameter on SetFreezeEffect, but that method is virtual and CommonUnitBehaviour passes its boolean on to the base version. Changing the signature breaks that override, and an optional parameter does not help, since an override has to match the full parameter list. The existing method therefore keeps its shape, and the strength needs another way in.

A separate virtual overload that takes a strength is the next candidate, but it would bypass whatever subclasses do in the boolean override, probably visuals and other unit state. A unit frozen through the new door would then behave differently from one frozen through the old. I prefer a non-virtual entry point, FreezeToSpeed, that records the requested multiplier and then calls SetFreezeEffect(true). Every override still runs, and the base method picks up the request.

I also consider letting the entry point call SetFreezeEffect(true) and correct the speed afterwards. That is shorter, but FreezeEffectChanged would already have gone out while the unit sat at 0.15, and ApplyFreezeEffect would have run against the wrong strength. The multiplier has to be settled before the hook and the events, so the request must be in place before the virtual call starts.

The price of a recorded request is a piece of state that can go stale. Two things keep it honest. The base SetFreezeEffect copies the request into a local and puts the default back at once, so a listener that calls SetFreezeEffect(true) from inside a notification asks for 0.15 and not for the outer strength. FreezeToSpeed also resets it in a finally block, which covers an override that returns early or throws before it reaches the base method.

Overlap needs a rule, because strengths can now differ. If the last call simply won, a mild chill landing on a fully frozen unit would speed it up, which is an odd reward for being hit twice. I take the smaller of the current and the requested multiplier, so the strongest freeze holds until it is cleared. An unfrozen unit sits at 1 and every allowed request is below 1, so the first freeze always takes effect without a special case.

A concrete sequence makes this plain. With the present lines the only freeze available is SetFreezeEffect(true), and the speed multiplier becomes 0.15 whatever the attack intended. With the new lines, FreezeToSpeed(0.5f) on an unfrozen unit gives the minimum of 1 and 0.5, so 0.5. A following SetFreezeEffect(true) gives the minimum of 0.5 and 0.15, so 0.15. A second FreezeToSpeed(0.5f) leaves it at 0.15, and SetFreezeEffect(false) brings it back to 1.

For code that only uses the boolean method the numbers do not move. True on an unfrozen unit yields 0.15, true again yields the minimum of 0.15 and 0.15, and false yields 1. SetFreezeMult is still called every time, even when the value is the same as before, because something outside this method might have touched the speed in between. FreezeEffectChanged also still fires on every call.

The input range deserves a firm edge. A multiplier of 1 would mark the unit as frozen without slowing it, and a value above 1 makes no sense as a freeze. Zero would stop the unit dead, and code that divides by speed elsewhere might not cope, so I keep it out too. FreezeToSpeed throws ArgumentOutOfRangeException for all of these before it touches any state. The test is phrased as a negated range check so that NaN, which fails every comparison, is rejected as well.

Listeners need the strength too. FreezeEffectChanged passes only the behaviour as an ICommonBehaviour, the unit register already subscribes to it, and widening its signature would break that handler. I leave it alone and add FreezeSpeedMultChanged, which carries the multiplier as a float. It fires only when the multiplier really moves, so a chill that loses to a stronger freeze stays quiet there. It gets a no-op default handler in the manner of Died, which avoids a null check.

The order of the two events matters in one corner. FreezeEffectChanged goes first, as it does now, and one of its listeners may clear the freeze on the spot. The outer call would then announce an outdated number if it passed its own local. Reading the field again means the last value announced is the one in force. The cost is that a listener may hear the same value twice in that nested case, which is harmless compared with ending up on a wrong one.

Subclasses get the strength through FreezeSpeedMult, a read-only property that returns 1 for an unfrozen unit. ApplyFreezeEffect runs after both IsFrozen and the multiplier are updated, so an override can scale a tint or particles by it. I document that order on the hook because overrides would come to rely on it. No override has to change, and one that looks only at IsFrozen shows its usual freeze for a mild chill as well.

One thing still has to be checked. If the override in CommonUnitBehaviour skips its base call when the unit is already frozen, a stronger freeze on top of a weak one would not take effect, and that guard would need to look at the strength too. The default of 0.15 becomes a named public constant, so a caller that wants the ordinary freeze can compare against it without repeating the literal.

Tests should pin down the sequence above, reading both FreezeSpeedMult and IsFrozen after each step. They should check that 0, 1, a negative number and NaN all throw and leave the unit as it was. They should count events: a repeated equal freeze raises FreezeEffectChanged but not FreezeSpeedMultChanged. A last case uses an override that never calls the base method. After a FreezeToSpeed(0.5f) that it swallows, a plain freeze that does reach the base must still give 0.15.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for battle units: it keeps the unit's position on its transform, derives a centred
- * bounding box from Width and Depth, holds the team and the freeze state, and computes damage
- * after resistances. Subclasses supply Scale and Creature, and override the virtual combat hooks.
+ * bounding box from Width and Depth, holds the team and the freeze state with its strength, and
+ * computes damage after resistances. Subclasses supply Scale and Creature, and override the
+ * virtual combat hooks.
  * Init must run before Team is read, because Team throws until a team is set. Attacks, deaths,
  * freeze changes and animation clip changes are reported through events.
  */
@@ -21,6 +22,12 @@
     /// </summary>
     public event WasAttackedDelegate WasAttacked = (a,b,c,d,e, f) => { };
     public event Action<ICommonBehaviour, bool> Died = (a,b) => { };
+
+    /// <summary>
+    /// Raised with the multiplier in force when a freeze, or its end, changes FreezeSpeedMult.
+    /// FreezeEffectChanged, in contrast, is raised on every SetFreezeEffect call.
+    /// </summary>
+    public event Action<ICommonBehaviour, float> FreezeSpeedMultChanged = (a,b) => { };
 
 	public abstract Vector3 Scale { get; set; }
 
@@ -98,11 +105,57 @@
 
     public bool IsFrozen{get; private set;}
 
+    /// <summary>
+    /// The speed multiplier of a freeze whose caller gives no strength.
+    /// </summary>
+    public const float DefaultFreezeSpeedMult = 0.15f;
+
+    private const float UnfrozenSpeedMult = 1f;
+
+    // The multiplier in force, and the one the next SetFreezeEffect(true) asks for.
+    private float freezeSpeedMult = UnfrozenSpeedMult;
+    private float requestedFreezeSpeedMult = DefaultFreezeSpeedMult;
+
+    /// <summary>
+    /// The share of normal speed that the current freeze leaves; 1 while the unit is not frozen.
+    /// </summary>
+    public float FreezeSpeedMult
+    {
+        get { return freezeSpeedMult; }
+    }
+
     public virtual bool CanBurn
     {
         get { return true; }
     }
 
+    /// <summary>
+    /// Freezes the unit to the given share of its normal speed. For example, 0.5 halves the speed.
+    /// A stronger freeze that is already active stays in force. SetFreezeEffect(false) clears it.
+    /// </summary>
+    public void FreezeToSpeed(float speedMult)
+    {
+        // The negated range check also refuses NaN.
+        if (!(speedMult > 0f && speedMult < UnfrozenSpeedMult))
+        {
+            throw new ArgumentOutOfRangeException("speedMult", speedMult,
+                "Freeze speed multiplier must be above 0 and below 1");
+        }
+
+        requestedFreezeSpeedMult = speedMult;
+        try
+        {
+            // The virtual method is used so that the overrides in subclasses run as well.
+            SetFreezeEffect(true);
+        }
+        finally
+        {
+            // An override may leave without calling the base method, which would keep the request
+            // alive for a later freeze.
+            requestedFreezeSpeedMult = DefaultFreezeSpeedMult;
+        }
+    }
+
     public virtual int GetAttackFreeze(DamageType damageType)
     {
         throw new NotImplementedException();
@@ -110,13 +163,25 @@
 
 	public event Action<ICommonBehaviour> FreezeEffectChanged;
 
+    /// <summary>
+    /// True freezes with the default strength, unless the call comes from FreezeToSpeed. False
+    /// clears a freeze of any strength.
+    /// </summary>
     public virtual void SetFreezeEffect(bool isFreezeActive)
     {
+        // The request is used up here, so a nested call from a listener gets the default again.
+        float requestedMult = requestedFreezeSpeedMult;
+        requestedFreezeSpeedMult = DefaultFreezeSpeedMult;
+
+        // The strongest of overlapping freezes holds; clearing the freeze restores a factor of 1.
+        float newMult = isFreezeActive
+            ? Mathf.Min(freezeSpeedMult, requestedMult)
+            : UnfrozenSpeedMult;
+        bool multChanged = newMult != freezeSpeedMult;
+
         IsFrozen = isFreezeActive;
-
-        // While frozen, speed is scaled to 0.15 of normal; clearing the freeze restores a factor
-        // of 1.
-        Creature.Speed.SetFreezeMult(isFreezeActive ? 0.15f : 1);
+        freezeSpeedMult = newMult;
+        Creature.Speed.SetFreezeMult(newMult);
 
         ApplyFreezeEffect();
 
@@ -125,8 +190,18 @@
 		{
 			FreezeEffectChanged(this);
 		}
-    }
-
+
+        if (multChanged)
+        {
+            // The field is read again, because a listener above may have changed the freeze.
+            FreezeSpeedMultChanged(this, freezeSpeedMult);
+        }
+    }
+
+    /// <summary>
+    /// Runs before the freeze events are raised. IsFrozen and FreezeSpeedMult already hold the new
+    /// state, so an override can scale its effect by the strength.
+    /// </summary>
     protected virtual void ApplyFreezeEffect()
     { }
 
